The code lock's answer setup is only checked for list lengths. A repeated item ID throws during Awake, which leaves the buttons unwired and the panel showing. An ID outside the item range, or an impossible digit, silently makes the lock unwinnable. Every bad setup should be reported while the lock still initialises normally.

Init builds answerInfoDict from itemIdList and answerNumList. The only guard is the length check, which rejects mismatched or empty lists. After that, every pair goes straight into answerInfoDict.Add. The existing comment admits that a duplicate ID makes Add throw. Init runs first in Awake, so an exception there aborts the rest of it: the buttons are probably never wired, the view position is not captured, and the panel stays active. The same loop also accepts IDs that are not valid item indices, and answers that a single digit can probably never show. Either mistake leaves some item without a satisfiable entry, and nothing tells the designer.

For example, take three items with itemIdList {0, 0, 1}. Today this throws on the second 0, and the lock is dead with its panel visible. With itemIdList {0, 1, 3}, nothing is logged today, but item 2 has no entry, so CheckAnswer fails for it forever. With the fix, both cases log the existing error, the dictionary is cleared, and Init returns normally.

I want these entry-level problems to behave exactly like the length mismatch the code already handles: log the same message, leave the dictionary empty, and return. Using TryAdd or skipping bad entries would hide the problem or leave a half-filled table, and that table would still be unwinnable, only silently. Rejecting the whole table keeps one rule: a bad setup gives an empty table and an error. Each entry is checked before Add. An ID below 0 or at or above changePasswordItems.Length fails. So does an ID already in the dictionary, and so does an answer outside 0 to 9. On any failure I clear what was added so far. Because of that check, Add can no longer throw.

Valid setups produce the same dictionary as before, so the existing code-lock tests that pass answers like 1, 0, 2 keep their behaviour. The comment about Add throwing becomes false and has to describe the new rule instead. A test should pin down that a duplicate ID no longer throws, and that the trigger button still opens the panel. It should also check that out-of-range IDs and answers give a lock that never reports a win.

@@ -55,8 +55,9 @@
             changePasswordItems[i].ChangeAnswer(0);
         }
         answerInfoDict = new Dictionary<int, int>();
-        // On a mismatched or empty setup the dictionary stays empty, CheckAnswer never succeeds
-        // and the puzzle cannot be won. A duplicate ID in itemIdList makes Dictionary.Add throw.
+        // On a mismatched or empty setup, an ID outside the item indices, a repeated ID or an
+        // answer outside 0 to 9, the error is logged, the dictionary stays empty, CheckAnswer never
+        // succeeds and the puzzle cannot be won. Init still returns normally, so Awake finishes.
         if (itemIdList.Count != answerNumList.Count || itemIdList.Count != changePasswordItems.Length || itemIdList.Count == 0)
         {
             Debug.LogError("答案设置错误，请检查答案");
@@ -64,7 +65,15 @@
         }
         for (int i = 0; i < itemIdList.Count; i++)
         {
-            answerInfoDict.Add(itemIdList[i], answerNumList[i]);
+            int itemId = itemIdList[i];
+            int answerNum = answerNumList[i];
+            if (itemId < 0 || itemId >= changePasswordItems.Length || answerInfoDict.ContainsKey(itemId) || answerNum < 0 || answerNum > 9)
+            {
+                Debug.LogError("答案设置错误，请检查答案");
+                answerInfoDict.Clear();
+                return;
+            }
+            answerInfoDict.Add(itemId, answerNum);
         }
     }
 
